When the number of crewmen on a card changes, the new number replaces the old one without any visual sign. After a crewman is moved, healed or hired, the player has to remember the old figures to see which card gained and which one lost. A card that already shows a number should briefly highlight its counter when that number changes, with different looks for gain and loss, adjustable in the Inspector. The new number must still appear at once. A first number, an unchanged number and an emptied card should not animate. Existing callers must work unchanged.

The Count setter does two things today: it activates the counter's GameObject and writes value.ToString() into countText. It does not know what number stood there before, so it cannot distinguish a gain from a loss, or a change from a refresh that writes the same figure again. That is the whole cause of the silent update.

The need follows from how the card is used. TeamManageShipMobile assigns crewman.Count = count, and TeamManageTavernMobile assigns crewman.Count = inTavernTotal. Moving one crewman probably changes two cards at once, and nothing on screen links the two changes to what the player has just done. A short flash on both counters, green on one and red on the other, makes that link.

I want the card to work this out for itself. The alternative is a separate method that callers invoke with a direction, but then every screen has to remember the previous count for every card and decide when to animate. The card already receives every number through one setter, so it is the natural place to compare the old one with the new one. Callers keep assigning Count exactly as they do now.

For the comparison I keep the last number in a nullable int, shownCount. I prefer this to parsing countText.text, because the text may hold whatever placeholder the prefab has, and that placeholder would look like a real earlier count. Null has a clear meaning here: the counter has not shown a number yet, or the card has been emptied. In both cases there is nothing to compare with, so there is no highlight.

Take a card whose count goes from 3 to 4. Under the present lines the text becomes "4", and the setter touches neither colour nor scale. Under the new lines the text also becomes "4" immediately, but the counter starts in countGainColor at 1.4 times its normal scale and fades back over 0.4 seconds. At 0.2 seconds the weight is 0.5, so the scale factor is 1.2 and the colour is halfway between green and the normal one.

If the same card then goes from 4 to 2, the text becomes "2" at once and the counter starts in countLossColor instead. If a refresh assigns 2 again, the setter writes the same text and leaves everything else alone. A highlight that is still running at that moment carries on, which matters because a screen may well refresh all its cards several times after one action.

The animation changes only colour and scale, never the number. Rolling the digits from the old count to the new one would look livelier, but for a moment the card would show a figure that is false, and the player may already be acting on it. Writing the final text first also means that the correct number stands even if the animation cannot run.

Two changes in quick succession need care. If the second highlight simply took the current colour and scale as the normal ones, it would capture a half-faded green and an enlarged size, and the counter would stay like that for good. So PlayCountPulse first calls StopCountPulse, which puts the saved look back, and only then reads countRestColor and countRestScale. Reading them at that point, rather than in Awake, also covers a count that is assigned before Awake has run.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. A screen may fill its cards before it opens, so I check gameObject.activeInHierarchy and skip the highlight when the card is off. The number and shownCount are updated all the same. A duration of zero or less also skips the highlight, which gives a designer a way to turn it off on one card and keeps the division by countPulseDuration safe.

Deactivating the card during a highlight stops its coroutine midway, and nothing would then restore the counter. When the card came back, it would still be tinted and enlarged. OnDisable therefore calls StopCountPulse. One thing still has to be checked: if BaseMonoBehaviour has its own OnDisable, the one on the card would hide it, and the base version would have to be called from here.

HideControls turns the counter off, so it has to end the highlight as well and reset shownCount to null. Otherwise a card emptied at 5 and later filled with 1 would flash red, although the 5 is long gone from the screen. The consequence is that the first crewman on an empty card appears without a highlight. I accept that, because the counter itself appearing is already a visible change. If some screen calls HideControls before every refresh, no highlight would ever play there, so the order of calls is worth checking.

I measure time with Time.unscaledDeltaTime. Team screens are the kind of place where a game may set the time scale to zero, and with scaled time the counter would then hang at full size and full colour until play resumes. Unscaled time behaves the same whether or not the game is paused.

The colours, the peak scale and the duration become serialized fields with initial values. Cards saved in existing scenes and prefabs have no data for these fields, so Unity keeps the initial values and the highlight works without touching any asset. The default green and red are a guess at what reads well on the card art, and the Inspector is the right place to correct them.

A play mode test should pin down the text and the look separately. After 3 and then 4, the text must be "4" in the same frame and the colour must be the gain colour; once the duration has passed, colour and scale must equal the values from before. Going from 4 to 5 and back to 4 within the duration must end at those same values too. A first count, a repeated count and a count assigned right after HideControls must leave colour and scale untouched, and deactivating the card halfway through must bring it back with its normal look.

@@ -3,9 +3,11 @@
  * action buttons to the static events BodyButtonClicked and ActionButtonClicked, which pass the
  * card itself, so one listener serves every card. The setters Count, ShowRank, CanUpgrade, CanHeal
  * and ActionButtonText switch on and fill the card's controls, and HideControls turns them off
- * again.
+ * again. When Count replaces a number that is already shown with a different one, the counter is
+ * highlighted for a moment: one colour for a gain, another for a loss.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,14 @@
     [SerializeField]
     private Text countText;
     [SerializeField]
+    private Color countGainColor = new Color(0.35f, 0.85f, 0.35f);
+    [SerializeField]
+    private Color countLossColor = new Color(0.9f, 0.3f, 0.25f);
+    [SerializeField]
+    private float countPulseScale = 1.4f;
+    [SerializeField]
+    private float countPulseDuration = 0.4f; // в секундах; 0 отключает подсветку
+    [SerializeField]
     private GameObject rankObject;
     [SerializeField]
     private Button actionButton; // улучшить / вылечить / нанять / забрать
@@ -47,6 +57,15 @@
     private Text actionButtonText;
 
     private bool canUpgrade;
+
+    // The number on the counter; null before the first Count and after HideControls.
+    private int? shownCount;
+
+    // The running highlight, or null. The rest values are the counter's normal look and are
+    // meaningful only while a highlight runs.
+    private Coroutine countPulse;
+    private Color countRestColor;
+    private Vector3 countRestScale;
 
     public static event Action<CrewmanShipMobile> ActionButtonClicked;
     public static event Action<CrewmanShipMobile> BodyButtonClicked;
@@ -90,6 +109,13 @@
             // Setting a count also makes the counter visible again after HideControls.
             countText.gameObject.SetActive(true);
             countText.text = value.ToString();
+
+            int? previousCount = shownCount;
+            shownCount = value;
+
+            // Only a real change is highlighted; a repeated number lets a running highlight finish.
+            if (previousCount.HasValue && previousCount.Value != value)
+                PlayCountPulse(value > previousCount.Value);
         }
     }
 
@@ -149,12 +175,69 @@
                 BodyButtonClicked(this);
         });
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the card kills its coroutine midway, so the normal look is restored here.
+        StopCountPulse();
+    }
+
+    private void PlayCountPulse(bool isGain)
+    {
+        // Restore first, or the look of an interrupted highlight would be saved as the normal one.
+        StopCountPulse();
+
+        // Coroutines cannot be started on an inactive object; the number itself is already set.
+        if (!gameObject.activeInHierarchy || countPulseDuration <= 0f)
+            return;
+
+        countRestColor = countText.color;
+        countRestScale = countText.transform.localScale;
+        countPulse = StartCoroutine(CountPulseRoutine(isGain ? countGainColor : countLossColor));
+    }
+
+    private IEnumerator CountPulseRoutine(Color peakColor)
+    {
+        float elapsed = 0f;
+        while (elapsed < countPulseDuration)
+        {
+            // The highlight starts at full strength and fades out.
+            float weight = 1f - elapsed / countPulseDuration;
+            countText.color = Color.Lerp(countRestColor, peakColor, weight);
+            countText.transform.localScale = countRestScale * Mathf.Lerp(1f, countPulseScale, weight);
+            yield return null;
+
+            // Unscaled time keeps the highlight moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RestoreCountLook();
+    }
+
+    private void StopCountPulse()
+    {
+        if (countPulse == null)
+            return;
+
+        StopCoroutine(countPulse);
+        RestoreCountLook();
+    }
+
+    private void RestoreCountLook()
+    {
+        countPulse = null;
+        countText.color = countRestColor;
+        countText.transform.localScale = countRestScale;
+    }
     #endregion
 
     #region Public methods
     // Пустая карточка как цель перетаскивания: только фигура
     public void HideControls()
     {
+        // The next Count on an emptied card is a first number, not a change.
+        StopCountPulse();
+        shownCount = null;
+
         countText.gameObject.SetActive(false);
         rankObject.SetActive(false);
         actionButton.gameObject.SetActive(false);
